Picking a beam in the model writes "Start" and "Eind" at its two ends, but selecting a beam in the grid highlights it without any indication of direction. Someone working through the list cannot tell which end is which, and beams that are not generated yet are the hardest to judge. Row selection should show the same two labels, in the same positions, as a pick does.

After a pick, the handler clears the shared graphics context and draws two texts: "Start" at DummyNegativeEnd and "Eind" at DummyPositiveEnd, both moved through Input.MatrixToGlobal. Row selection clears the same kind of context and goes straight on to the highlight: an outline from the dummy axis, Width and Height for beams that do not exist yet, or the faces of the real solid for generated ones. Neither shape says which end is the negative one, so the direction is only known to someone who picks the beam. A beam with Create false probably has no part in the model to pick at all, which makes the grid the only way to look at it.

Both paths have a FrameBeamQ in hand, and its dummy end points are all the labels need. I could repeat the two DrawText calls in the row handler, but then the texts and the local-to-global step would live in two places and could drift apart. A small private method, DrawEndLabels, that takes the beam and is used from both paths keeps them identical. The pick keeps its order: clear, label, then attach the manipulator.

Take a beam whose local ends are (0, 0, 0) and (3000, 0, 0), with a MatrixToGlobal that only shifts by (1000, 0, 500). A pick writes "Start" at (1000, 0, 500) and "Eind" at (4000, 0, 500), and it goes on doing so. Selecting that beam's row today writes no text. With the shared method it writes the same two texts at the same two points, whether Create is true or false.

I draw the labels directly after the clear in the row handler and before the highlight. That way labels from an earlier row or pick are gone first, and one call covers both kinds of beam. It has one visible consequence: a beam marked as generated whose GUID no longer leads to a Beam in the model gets no faces, but it now does get its labels. I think that is useful, since the two texts show where the beam belongs, whereas an empty view looks as if the selection failed. The comment on that lookup says nothing is drawn in this case, so it has to be corrected along with the behaviour.

The method is private and the command signatures stay as they are, so the panel is still created without arguments and opened through the same activation. A test should select a row with Create false and one with Create true, and expect exactly one "Start" and one "Eind" at the transformed ends each time. It should also select two rows in succession and expect only the second beam's labels to remain, cover the generated beam that is missing from the model, and confirm that a pick still writes the same texts at the same points.

@@ -208,11 +208,7 @@
                         }
 
                         _graphics.Clear();
-                        // The dummy end points are in local coordinates and are moved to global
-                        // coordinates, so the "Start" and "Eind" labels sit at the beam's negative
-                        // and positive ends in the model.
-                        _graphics.DrawText("Start", Input.MatrixToGlobal.Transform(frameBeamQ.DummyNegativeEnd), null);
-                        _graphics.DrawText("Eind", Input.MatrixToGlobal.Transform(frameBeamQ.DummyPositiveEnd), null);
+                        DrawEndLabels(frameBeamQ);
 
                         Input.EventArgs.Connection.ManipulatorManager.Attach(
                             new ProfilePartManipulator(Input, frameBeamQ));
@@ -225,6 +221,19 @@
         {
             this.LogError("Error in PickObject in ProfileControlViewModel", e);
         }
+    }
+
+    /// <summary>
+    /// Writes the "Start" and "Eind" labels of a beam into the shared graphics context. Picking and
+    /// row selection both use it, so a beam reads the same way in either case. The caller clears
+    /// the context first.
+    /// </summary>
+    private void DrawEndLabels(FrameBeamQ frameBeamQ)
+    {
+        // The dummy end points are in local coordinates and are moved to global coordinates, so
+        // the labels sit at the beam's negative and positive ends in the model.
+        _graphics.DrawText("Start", Input.MatrixToGlobal.Transform(frameBeamQ.DummyNegativeEnd), null);
+        _graphics.DrawText("Eind", Input.MatrixToGlobal.Transform(frameBeamQ.DummyPositiveEnd), null);
     }
 
     /// <summary>
@@ -266,6 +275,10 @@
                         }
 
                         _graphics.Clear();
+
+                        // The highlight alone does not show the direction of the beam, so its ends
+                        // are labelled for generated and not generated beams alike.
+                        DrawEndLabels(openingQ);
 
                         // Beams that do not exist in the model yet are outlined from their dummy
                         // axis and their Width and Height. Existing beams are drawn from their
@@ -338,8 +351,8 @@
                         if (openingQ.Create)
                         {
                             // Generated beams are looked up in the model by GUID. Each face of
-                            // their actual solid is drawn, and nothing is drawn if the object is
-                            // not a Beam.
+                            // their actual solid is drawn. If the object is not a Beam, only the
+                            // end labels above are shown.
                             Model model = new Model();
                             Beam beam = model.SelectModelObject(new Identifier(openingQ.Guid)) as Beam;
 
